In group-release mode the hero tab header still shows owned heroes against slot capacity, so a player picking heroes to release cannot read there how many are picked or how many are allowed. While that mode is on, the header should show the current selection against the limit, stay correct as cards are toggled and after a release, and not offer slot purchase beside those figures.

The hero branch of UpdateInfos ignores the mode the panel is in. It always writes the "영웅" caption, dicCharacters.Count and iCurrentCharacterSlotCount, and it decides on the add-slot button from capacity alone. With 37 heroes, a capacity of 50 and three cards picked for release, the header reads 37 and /50, which says nothing about the selection the player is building. The numbers that matter at that moment, _dicSelectHeros.Count and _iMaxSelectCount, are both already held by the panel.

I reuse the existing three labels and branch on _bUnsummonGroupMode. A dedicated label on the bottom bar would also work, but it needs a new serialized field and scene wiring, and until someone does that wiring the feature would be absent or broken. With the branch, the same example gives a "선택" caption, 3, and a slash followed by the limit, so /10 if _iMaxSelectCount holds 10. Outside group mode the caption and both numbers are built exactly as they are today. The add-slot button sits with these figures, and next to a selection limit it would look like a way to buy more picks, so I hide it in this mode. At capacity 190 it shows in normal mode and is hidden in group mode; at 200 it is hidden in both. Convert points and tickets are still written either way.

The header also has to follow each click. The card handler currently ends once the hero has been put into _dicSelectHeros, with no refresh there, so I call UpdateInfos after the branch closes. The early return just before the add leaves the selection as it was, so that path needs no refresh.

The end of a group release has an ordering problem that only starts to matter now. NProc_UnsummonGroupComplete calls UpdateInfos first and clears _dicSelectHeros last. With the new header, releasing three heroes would leave 3 on screen although nothing is selected any more. I clear the dictionary right after the result panel has been set up, which takes its count from res.hero_sn and not from the selection. The list rebuild then also runs against an empty selection, so a hero that was picked but not released probably comes back unchecked, matching the state behind it. Switching the mode on or off should refresh the header as well, but I still have to check that path.

The "선택" caption probably needs an entry in the string table for other languages, and I should check how Util.NSL behaves without one. The main scene drives this panel through Init and PanelMoveExit, and neither signature changes. A test should pin down the count after picking, after unpicking and after a refused pick, the count of 0 after a completed group release, the owned and capacity figures in normal mode, and the add-slot button at 190 and 200 in both modes.

@@ -163,7 +163,9 @@
 
 	/// <summary>
 	/// Refreshes the header for the current tab: count and capacity for heroes or bag slots, plus
-	/// convert points and ether tickets on the hero tab. The Etc tab hides the header.
+	/// convert points and ether tickets on the hero tab. In group-release mode the hero tab shows
+	/// the number of selected heroes and the selection cap instead of count and capacity. The Etc
+	/// tab hides the header.
 	/// </summary>
 	void UpdateInfos()
 	{
@@ -174,13 +176,23 @@
 			if (!goInfoRoot.activeSelf)
 				goInfoRoot.SetActive(true);
 			
-			labelCountName.text = string.Format("{0} :", Util.NSL("영웅", string.Empty));
-			labelCount1.text = P3GameMgr.Instance.dicCharacters.Count.ToString();
-			labelCount2.text = string.Format("/{0}", P3GameMgr.Instance.iCurrentCharacterSlotCount);
+			if (_bUnsummonGroupMode)
+			{
+				labelCountName.text = string.Format("{0} :", Util.NSL("선택"));
+				labelCount1.text = _dicSelectHeros.Count.ToString();
+				labelCount2.text = string.Format("/{0}", _iMaxSelectCount);
+			}
+			else
+			{
+				labelCountName.text = string.Format("{0} :", Util.NSL("영웅", string.Empty));
+				labelCount1.text = P3GameMgr.Instance.dicCharacters.Count.ToString();
+				labelCount2.text = string.Format("/{0}", P3GameMgr.Instance.iCurrentCharacterSlotCount);
+			}
 
 			// The add-slot button shows only below a capacity of 200; for example, 190 shows it
-			// and 200 hides it. OnClicked_AddSlot checks the same limit.
-			if (P3GameMgr.Instance.iCurrentCharacterSlotCount >= 200)
+			// and 200 hides it. OnClicked_AddSlot checks the same limit. Group-release mode hides
+			// it at any capacity, because the numbers beside it are then not slot counts.
+			if (_bUnsummonGroupMode || P3GameMgr.Instance.iCurrentCharacterSlotCount >= 200)
 			{
 				if (goButtonAddSlot.activeSelf)
 					goButtonAddSlot.SetActive(false);
@@ -430,6 +442,9 @@
 			}
 			_dicSelectHeros.Add(character.iSN, character);
 		}
+
+		// The header shows the selection count in this mode, so it follows every toggle.
+		UpdateInfos();
 	}
 
 	/// <summary>
@@ -522,6 +537,9 @@
 		P3GameMgr.Instance.NProc_UnsummonGroupComplete(res, ref reports, ref bAllExcessLimit);
 		systemMessagePanelMgr.InitForUnsummonGroupResult(res.hero_sn.Count, reports, bAllExcessLimit, this.gameObject, "ShowUnsummonResultComplete");
 
+		// Cleared before the rebuild, because the cards and the header both read the selection.
+		_dicSelectHeros.Clear();
+
 		//UI, 기타 처리
 		BackupCurrentTabScrollValue(_currTabType);
 		ClearHeroContents();
@@ -529,7 +547,6 @@
 		UpdateInfos();
 		OnClicked_UnsummonButtonClose();
 		P3GlobalDatas.currSelectedCharacter = null;
-		_dicSelectHeros.Clear();
 	}
 	
 	void OnClicked_ItemSell(P3Item item)
